The alias groups of DType are spelled out twice in DHelper: once where NewVal picks a value class and again where ToType picks a VType. Both lists have to be kept in step by hand, so an alias added to one and forgotten in the other would work in one method and throw in the other. Which DType is an alias of which should be stated in a single place that both methods follow. Every DType must keep today's result from each method, including the exceptions, which must still name the type the caller passed. Float and Double stay unsupported by NewVal.

NewVal and ToType answer two different questions about a DType, but both first have to settle the same one: which family the member belongs to. Each does that with its own run of case labels. Int32 sits next to Int in both, DecimalNullable through DecimalExt sit next to Decimal in both, and the String* names are spread over the character types in one and gathered under VType.String in the other. Thirty aliases are therefore written out twice.

The cause is that alias knowledge and result knowledge are mixed in the same switch. That Price is a kind of Decimal is a fact about DType. That Decimal is held by DDecimal, or falls under VType.Decimal, is a fact about one method. The comment above the null check in NewVal admits the cost: a new DType member needs a case there and in ToType. Nothing enforces that, because both switches compile happily with a label missing and only fail at run time with a WarnException.

This matters because the two methods are used side by side by the rest of the program. Parameters get their value object from NewVal, while the MySQL condition parser compares the ToType results of two columns. An alias known to only one switch would pass through one path and fail on the other, and the reader of that failure would have little reason to suspect a missing label.

I want one private method, Unalias, that takes a DType and returns the main member of its family, and I want both public methods to switch on its result. NewVal then keeps one label per value class, fifteen in all, and ToType keeps the same fifteen plus Float and Double. The thirty alias labels live in Unalias and nowhere else.

The tempting shortcut is to derive ToType from NewVal, since the comment in NewVal says the created value reports its own type. I don't like it. It would build a value object merely to classify a column, and it would fail for Float and Double, which ToType accepts and NewVal does not. Folding the enum first keeps the two questions separate and creates nothing.

A static dictionary from alias to main member would also work. It would need a lookup with a fallback and static state, in a class that otherwise reads as plain switches. A switch also has a property I want to keep: the compiler rejects a duplicate label, so an alias can't be assigned to two families by accident.

The fold has to be fine enough for the more demanding of the two methods, and that is NewVal. ToType would be content with one string family, but NewVal distinguishes DChar, DNChar, DVarChar, DNVarChar, DText and DNText. So StringAnsi goes to Char, StringUnicode to NChar, StringVarAnsi to VarChar, String and StringVarUnicode to NVarChar, StringClobAnsi to Text, and StringClobUnicode and XMLText to NText. ToType then gathers the six main members under VType.String. Binary data works the same way, with VarBinary and Image staying apart in the fold and meeting again in VType.Binary.

Take DType.Price. Today NewVal finds the Price label in the decimal group and creates a DDecimal, and ToType finds its own Price label and returns VType.Decimal. With the fold, Unalias returns DType.Decimal for Price, NewVal matches its Decimal case and creates a DDecimal, and ToType matches its Decimal case and returns VType.Decimal. The results are the same, but the relation between Price and Decimal is written once.

XMLText is the more interesting input because the two methods group it differently. Today it yields a DNText from one and VType.String from the other. Unalias turns it into NText, which NewVal maps to DNText and ToType maps to VType.String. Had I folded it to something coarser, such as NVarChar, ToType would still look right while NewVal silently handed out a DNVarChar. That is the kind of slip to check for in every group.

Float and Double need care because they are supported on one side only. I leave both labels in ToType, where they appear once and duplicate nothing, and I let Unalias return them untouched. NewVal still has no case for either, so r stays null and the exception is thrown as it is now. Folding Double into Float would also work, but it would suggest that NewVal knows the family, which it does not.

Any value that Unalias has no case for also comes back unchanged, so a member nobody handles still falls through both switches. The exception has to be built from dType, the argument as it was passed, and not from the folded value. That is why the folded value is used only as the switch expression and the parameter is never reassigned. The code 1020001 and the resource lookup stay where they are, and the message keeps naming what the caller asked for.

Several comments need attention. The file header says that NewVal and ToType each group the aliases, which stops being true. The remark about needing a case in both methods has to separate the two situations: a new alias needs a case in Unalias alone, while a new main member needs one in each switch. The closing remark in ToType speaks of members with no case in that switch, which would now wrongly cover Int32, so it should speak of the main member. The notes about Int32 reporting DType.Int and about Money, Price and Qty remain accurate, because they describe results and not labels.

Neither public signature changes, and ToType remains an extension method, so calls such as DHelper.ToType(col.Type) compile as before. The runtime cost is one more switch over an enum per call, with no allocation. I don't expect that to be measurable next to the work of building statements or records.

A test should walk a table of every supported DType with the expected value class and VType, taken from the present groupings, so that a wrong fold shows up whichever method notices it. The string and binary rows matter most, since ToType alone can't reveal a mistake there. Two further checks are worth having: that Float and Double give VType.Double from ToType while NewVal throws a WarnException for each, and that an undefined enum value throws from both methods.

@@ -1,7 +1,7 @@
 /*
- * Maps the DType enumeration onto this library's value types. NewVal groups each DType alias under
- * one concrete value class and returns a new instance of it, while ToType groups the same aliases
- * into VType categories. Both throw WarnException, built from a resource string and the DType,
+ * Maps the DType enumeration onto this library's value types. Unalias reduces each DType alias to
+ * one main member; NewVal returns a new instance of the value class for that member, while ToType
+ * returns its VType category. Both throw WarnException, built from a resource string and the DType,
  * when a member has no case. The two switches do not cover the same members: Float and Double
  * appear only in ToType, so NewVal throws for them.
  */
@@ -25,31 +25,90 @@
 			// Stays null when no case matches, and the check after the switch turns that into the
 			// exception.
 			IDValue r = null;
-			switch(dType)
+			switch(Unalias(dType))
 			{
                 // Several aliases share one class, so NewVal(DType.Int32).Type reports DType.Int
                 // rather than the requested alias.
                 case DType.Int:
-                case DType.Int32:
                     r = new DInt();
                     break;
                 case DType.TinyInt:
-                case DType.Int8:
-                case DType.UInt8:
-                case DType.Byte:
                     r = new DTinyInt();
                     break;
                 case DType.SmallInt:
-                case DType.Int16:
                     r = new DSmallInt();
                     break;
                 case DType.BigInt:
-                case DType.Int64:
                     r = new DBigInt();
                     break;
                 // Every decimal-like alias, including Money, Price and Qty, stores values through
                 // Convert.ToDecimal.
                 case DType.Decimal:
+                    r = new DDecimal();
+                    break;
+                case DType.DateTime:
+                    r = new DDateTime();
+                    break;
+                // The string families differ in Fit handling: Char and NChar trim and then pad or
+                // cut to exactly Size, VarChar and NVarChar trim and cut only, and Text and NText
+                // only trim.
+                case DType.Char:
+                    r = new DChar();
+                    break;
+                case DType.NChar:
+                    r = new DNChar();
+                    break;
+                case DType.VarChar:
+                    r = new DVarChar();
+                    break;
+                case DType.NVarChar:
+                    r = new DNVarChar();
+                    break;
+                case DType.Text:
+                    r = new DText();
+                    break;
+                case DType.NText:
+                    r = new DNText();
+                    break;
+                // Binary shares DVarBinary, which in Fit mode only shortens arrays longer than
+                // Size and never pads them.
+                case DType.VarBinary:
+                    r = new DVarBinary();
+                    break;
+                // DImage ignores Fit mode, so Image and its aliases keep arrays of any length.
+                case DType.Image:
+                    r = new DImage();
+                    break;
+                case DType.Bool:
+                    r = new DBool();
+                    break;
+            }
+
+            // Reached when the main member has no case above. A new alias needs a case in Unalias
+            // only; a new main member needs one here and in ToType.
+            if (r == null) throw new WarnException(1020001,string.Format(R.G(102001001),dType));
+			return r;
+		}
+
+        /// <summary>
+        /// 归并数据类型别名为主类型
+        /// </summary>
+        /// <param name="dType">数据类型</param>
+        /// <returns>主类型</returns>
+        private static DType Unalias(DType dType)
+        {
+            switch (dType)
+            {
+                case DType.Int32:
+                    return DType.Int;
+                case DType.Int8:
+                case DType.UInt8:
+                case DType.Byte:
+                    return DType.TinyInt;
+                case DType.Int16:
+                    return DType.SmallInt;
+                case DType.Int64:
+                    return DType.BigInt;
                 case DType.DecimalNullable:
                 case DType.Numeric:
                 case DType.Number:
@@ -58,67 +117,37 @@
                 case DType.Price:
                 case DType.Qty:
                 case DType.DecimalExt:
-                    r = new DDecimal();
-                    break;
-                case DType.DateTime:
+                    return DType.Decimal;
                 case DType.Date:
                 case DType.DateTimeOffset:
-                    r = new DDateTime();
-                    break;
-                // The string families differ in Fit handling: Char and NChar trim and then pad or
-                // cut to exactly Size, VarChar and NVarChar trim and cut only, and Text and NText
-                // only trim.
-                case DType.Char:
+                    return DType.DateTime;
                 case DType.StringAnsi:
-                    r = new DChar();
-                    break;
-                case DType.NChar:
+                    return DType.Char;
                 case DType.StringUnicode:
-                    r = new DNChar();
-                    break;
-                case DType.VarChar:
+                    return DType.NChar;
                 case DType.StringVarAnsi:
-                    r = new DVarChar();
-                    break;
-                case DType.NVarChar:
+                    return DType.VarChar;
                 case DType.String:
                 case DType.StringVarUnicode:
-                    r = new DNVarChar();
-                    break;
-                case DType.Text:
+                    return DType.NVarChar;
                 case DType.StringClobAnsi:
-                    r = new DText();
-                    break;
-                case DType.NText:
+                    return DType.Text;
                 case DType.StringClobUnicode:
                 case DType.XMLText:
-                    r = new DNText();
-                    break;
-                // Binary shares DVarBinary, which in Fit mode only shortens arrays longer than
-                // Size and never pads them.
-                case DType.VarBinary:
+                    return DType.NText;
                 case DType.Binary:
                 case DType.BytesVarBinary:
-                    r = new DVarBinary();
-                    break;
-                // DImage ignores Fit mode, so these types keep arrays of any length.
-                case DType.Image:
+                    return DType.VarBinary;
                 case DType.BytesLongVarBinary:
                 case DType.Blob:
-                    r = new DImage();
-                    break;
-                case DType.Bool:
+                    return DType.Image;
                 case DType.Flag:
                 case DType.Bit:
-                    r = new DBool();
-                    break;
+                    return DType.Bool;
             }
-
-            // Reached for any DType not listed above, so a new DType member needs a case here and
-            // in ToType.
-            if (r == null) throw new WarnException(1020001,string.Format(R.G(102001001),dType));
-			return r;
-		}
+            // Main members and unmapped ones, such as Float and Double, come back as they are.
+            return dType;
+        }
 
         /// <summary>
         /// 转换数据类型为值类型
@@ -129,38 +158,22 @@
         {
             // Every DType that NewVal accepts is accepted here too, plus Float and Double; each
             // case returns directly.
-            switch (dType)
+            switch (Unalias(dType))
             {
                 case DType.Int:
-                case DType.Int32:
                     return VType.Int;
                 case DType.TinyInt:
-                case DType.Int8:
-                case DType.UInt8:
-                case DType.Byte:
                     return VType.Byte;
                 case DType.SmallInt:
-                case DType.Int16:
                     return VType.Short;
                 case DType.BigInt:
-                case DType.Int64:
                     return VType.Long;
                 case DType.Decimal:
-                case DType.DecimalNullable:
-                case DType.Numeric:
-                case DType.Number:
-                case DType.Money:
-                case DType.Currency:
-                case DType.Price:
-                case DType.Qty:
-                case DType.DecimalExt:
                     return VType.Decimal;
                 case DType.Float:
                 case DType.Double:
                     return VType.Double;
                 case DType.DateTime:
-                case DType.Date:
-                case DType.DateTimeOffset:
                     return VType.DateTime;
                 case DType.Char:
                 case DType.NChar:
@@ -168,28 +181,14 @@
                 case DType.NVarChar:
                 case DType.Text:
                 case DType.NText:
-                case DType.String:
-                case DType.StringAnsi:
-                case DType.StringUnicode:
-                case DType.StringVarAnsi:
-                case DType.StringVarUnicode:
-                case DType.StringClobAnsi:
-                case DType.StringClobUnicode:
-                case DType.XMLText:
                     return VType.String;
                 case DType.VarBinary:
                 case DType.Image:
-                case DType.Binary:
-                case DType.BytesVarBinary:
-                case DType.BytesLongVarBinary:
-                case DType.Blob:
                     return VType.Binary;
                 case DType.Bool:
-                case DType.Flag:
-                case DType.Bit:
                     return VType.Bool;
             }
-            // Same exception as NewVal, raised for members with no case in this switch.
+            // Same exception as NewVal, raised when the main member has no case in this switch.
             throw new WarnException(1020001, string.Format(R.G(102001001), dType));
         }
     }
